Dialogs opened through the desktop wrapper get no icon and no title unless the caller supplies them, even though the titles and icons of the views pass through the same object. Add-ins that want a dialog to look like part of the current view must repeat that information in every call.

We want an opt-in setting, off by default, that lets ordinary dialogs take a missing title or icon from the view last shown, with the general title as the fallback for a view without one. Explicit values must win, and error dialogs must stay as they are.

The wrapper has two destinations. Titles, icons and view changes go to m_hostDesktop, while ShowWindowGridAsDialog goes to the static WindowsHandling class. The two never meet: SetTitle, SetIcon and ShowView each consist of one forwarding call, and nothing of what they carry is kept.

That matters when a dialog opens. The icon and title parameters of ShowWindowGridAsDialog both default to null, and the method passes them on untouched. A caller that leaves them out sends two nulls to WindowsHandling, although the wrapper has probably just been told the title and icon of the view the user is looking at. I do not assume what WindowsHandling makes of null; it may well have a presentation of its own for that case, and this is one reason not to alter the default.

The wrapper is the right place to close the gap because it is the one object that handles both paths. HostDesktopCommunicator sends SetIcon through it, and dialogs are closed through it too. Asking every caller to remember the current view's caption would spread the same bookkeeping over the add-ins. Asking the host for the caption would need a new member on IHostDesktop, and every implementation would have to follow.

So I let the wrapper remember four things: the general title from the one-argument SetTitle, the title and the icon for each view ID, and the ID last passed to ShowView. A new property, DialogsInheritViewCaption, decides whether ShowWindowGridAsDialog may use them. It starts as false, so existing callers keep sending exactly the arguments they send today.

Take a sequence where SetTitle receives "Model", SetTitle receives "view1" and "Mesh", SetIcon receives "view1" and "mesh.png", and ShowView receives "view1". A following ShowWindowGridAsDialog call with only the grid contract passes a null icon, a null title and false to WindowsHandling at present. With the property switched on, it passes "mesh.png", "Mesh" and false. With the property left off, it still passes the two nulls.

If ShowView then receives "view2", for which no title or icon has been set, the same dialog call gets the title "Model" and a null icon. There is a general title to fall back on, but SetIcon always takes a view ID, so there is no general icon. Borrowing the icon of some other view would be misleading, and null remains the honest answer.

The two values are resolved independently. A call that gives the title "Export" and no icon while "view1" is shown keeps "Export" and gains "mesh.png". Only null counts as missing. An empty string is something a caller can pass deliberately to get a blank caption, so it goes through unchanged.

Error dialogs are left out on purpose. When isErrorDialog is true, the icon and title go on as given, whatever the property says. A failure message that carries the name and icon of an ordinary view is easy to mistake for part of that view, and WindowsHandling receives the flag, so it can probably treat the case in its own way.

The recording happens after the host call returns. If the host throws from SetTitle, SetIcon or ShowView, the exception leaves the method as it does now and the remembered state does not claim something the host refused. The price is that a dialog opened from inside the host's own ShowView still sees the previous view, which I find acceptable.

A null view ID needs care, because a Dictionary rejects a null key with ArgumentNullException. The present methods simply hand such an ID to the host, and that has to stay true. The recording helper therefore ignores a null ID, and the lookup returns null when no view has been shown. A null title recorded for a view behaves as if none were set, so the general title applies.

The class is meant to be called across a remoting boundary, and such calls can arrive on different threads. Unsynchronised dictionary writes would be a new hazard in a class that has had no mutable state of its own. One lock covers the remembered values and the property. It is never held during a call to the host or to WindowsHandling, because a dialog call may block for as long as the dialog is open, and holding the lock there could stall every later SetTitle.

I record even while the property is off. Otherwise a caller that switches it on after the views are set up would get nothing until each title was sent again. The cost is one or two short strings per view ID. Entries are not dropped when a view disappears, which is fine for a modest set of views; if IDs turn out to be generated endlessly, that would have to be revisited.

There are two limits to know about. Titles set directly on the wrapped host, for instance through the HostDesktop property, do not pass through these methods and so are not remembered. It also still has to be checked that the icon strings given to SetIcon are of the same form as those WindowsHandling expects; both are plain strings, and they are probably the same kind of name, but these lines do not prove it. Keeping the setting opt-in limits the effect if they differ.

Tests with a stub host should pin down that every call still reaches the host with its arguments, including a null view ID, and that a throwing host leaves the remembered caption alone. For the dialog side they should cover the property off, the property on with a titled view, the fallback to the general title, one explicit value beside one missing value, an empty title, and an error dialog. Since WindowsHandling is static, observing the arguments probably needs some seam there or a check on the resulting window.

@@ -5,8 +5,12 @@
  * to the static WindowsHandling class instead of the host. The lifetime service is overridden with
  * null, so a remote reference to the object never expires by lease. The wrapped host is fixed in
  * the constructor and can only be read afterwards.
+ * Titles, icons and the shown view are also remembered here on their way to the host, so that
+ * dialogs can take over the caption of the current view when DialogsInheritViewCaption is set.
+ * That property belongs to this object and is not read from WindowsHandling.
  */
 using System.AddIn.Contract;
+using System.Collections.Generic;
 
 namespace Rennetor.FendaTix.AddIn.DesktopHostHandling
 {
@@ -23,6 +27,27 @@
         /// </summary>
         IHostDesktop m_hostDesktop;
 
+        /// <summary>
+        /// Guards the caption state below, since remote calls can arrive on different threads. It is
+        /// never held while the host or WindowsHandling is being called.
+        /// </summary>
+        readonly object m_captionLock = new object();
+
+        bool m_dialogsInheritViewCaption;
+
+        /// <summary>
+        /// Last title set without a view ID; used for dialogs when the shown view has no title.
+        /// </summary>
+        string m_generalTitle;
+
+        /// <summary>
+        /// ID last passed to ShowView, null until a view has been shown.
+        /// </summary>
+        string m_shownViewID;
+
+        readonly Dictionary<string, string> m_viewTitles = new Dictionary<string, string>();
+        readonly Dictionary<string, string> m_viewIcons = new Dictionary<string, string>();
+
         public IHostDesktop HostDesktop
         {
             get
@@ -38,6 +63,30 @@
         /// </summary>
         public bool DialogsNeedToBeHandledInDefaultDomain { get { return WindowsHandling.DialogsNeedToBeHandledInDefaultDomain; } }
         public bool ErrorDialogsNeedToBeHandledInDefaultDomain { get { return WindowsHandling.ErrorDialogsNeedToBeHandledInDefaultDomain; } }
+
+        /// <summary>
+        /// When true, ShowWindowGridAsDialog replaces a null title or icon with that of the view last
+        /// shown through this object. Error dialogs are not affected. False by default. Captions are
+        /// remembered in either state, so the property can be switched on at any time.
+        /// </summary>
+        public bool DialogsInheritViewCaption
+        {
+            get
+            {
+                lock (m_captionLock)
+                {
+                    return m_dialogsInheritViewCaption;
+                }
+            }
+            set
+            {
+                lock (m_captionLock)
+                {
+                    m_dialogsInheritViewCaption = value;
+                }
+            }
+        }
+
         /// <summary>
         /// No copy of the host is made; every call goes to the same object the caller passed in.
         /// </summary>
@@ -49,22 +98,32 @@
         public void SetTitle(string title)
         {
             m_hostDesktop.SetTitle(title);
+            lock (m_captionLock)
+            {
+                m_generalTitle = title;
+            }
         }
 
         public void SetTitle(string viewID, string title)
         {
             m_hostDesktop.SetTitle(viewID, title);
+            RememberForView(m_viewTitles, viewID, title);
         }
 
         public void SetIcon(string viewID, string icon)
         {
             m_hostDesktop.SetIcon(viewID, icon);
+            RememberForView(m_viewIcons, viewID, icon);
         }
 
 
         public void ShowView(string viewID)
         {
             m_hostDesktop.ShowView(viewID);
+            lock (m_captionLock)
+            {
+                m_shownViewID = viewID;
+            }
         }
 
 
@@ -195,10 +254,15 @@
         /// <summary>
         /// This does not go to m_hostDesktop. The grid's native handle contract goes to
         /// WindowsHandling with the icon and title, both null by default, and isErrorDialog false
-        /// unless given.
+        /// unless given. With DialogsInheritViewCaption set, a null icon or title of an ordinary
+        /// dialog is first filled in from the shown view; error dialogs pass on what they were given.
         /// </summary>
         public void ShowWindowGridAsDialog(INativeHandleContract gridNativeHandleContract, string icon = null, string title = null, bool isErrorDialog = false)
         {
+            if (!isErrorDialog)
+            {
+                FillInViewCaption(ref icon, ref title);
+            }
             WindowsHandling.ShowWindowGridAsDialog(gridNativeHandleContract, icon, title, isErrorDialog);
         }
         /// <summary>
@@ -214,5 +278,56 @@
         {
             WindowsHandling.DialogContentDisabled();
         }
+
+        /// <summary>
+        /// Replaces only null values; an empty string counts as given. The icon stays null if the
+        /// shown view has none, as there is no general icon to fall back on.
+        /// </summary>
+        void FillInViewCaption(ref string icon, ref string title)
+        {
+            lock (m_captionLock)
+            {
+                if (!m_dialogsInheritViewCaption)
+                {
+                    return;
+                }
+                if (title == null)
+                {
+                    title = FindForShownView(m_viewTitles) ?? m_generalTitle;
+                }
+                if (icon == null)
+                {
+                    icon = FindForShownView(m_viewIcons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null view ID is left to the host alone, because it cannot be a dictionary key.
+        /// </summary>
+        void RememberForView(Dictionary<string, string> values, string viewID, string value)
+        {
+            if (viewID == null)
+            {
+                return;
+            }
+            lock (m_captionLock)
+            {
+                values[viewID] = value;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called with m_captionLock held. Returns null if nothing is known.
+        /// </summary>
+        string FindForShownView(Dictionary<string, string> values)
+        {
+            string value = null;
+            if (m_shownViewID != null)
+            {
+                values.TryGetValue(m_shownViewID, out value);
+            }
+            return value;
+        }
     }
 }
